CustomUpdate should give every running system its update each frame, but it fails to when a system is stopped partway through the frame. If a system stops itself, or stops one started before it, the system that comes next in start order gets no update in that frame. A replacement started right after such a stop can also miss its first frame.

Stopping a system from within an update should never cost another running system its turn, and should not make any system run twice. Start order, same-frame updates for newly started systems, and the existing exceptions and log messages must stay as they are.

CustomUpdate walks mSystemList with a local index i and calls update on each element. The comment above the loop already admits the flaw: if a system is stopped during the pass, the next element shifts down and is not updated in that frame. The list shrinks under the loop, and the loop has no means of knowing.

The cause is that two pieces of code each know half of what matters. The loop knows how far the pass has got, but only in a local variable. The two StopSystem overloads know that something is leaving the list, but they call mSystemList.Remove(system), which neither reports the position nor tells the pass about it. Whatever fixes this has to bring the two facts together.

Take three systems A, B and C, started in that order, where B stops itself in its update. Today i is 1 when B runs. B leaves, the list becomes A, C, and C now sits at position 1. The loop raises i to 2, the count is 2, and the pass ends without C. The same thing happens if B stops A: the list becomes B, C, i goes from 1 to 2, and C is missed again. If B stops C, nothing goes wrong, because C lies ahead of the pass and is simply gone.

This is not an exotic pattern. The program's state code stops one system and starts another when it moves between the menu and a module. If that is driven from inside some system's update, which is probable but still has to be checked, each transition can cost a neighbour a frame. A single missed frame is easy to overlook, and it would show up as an occasional glitch in a system that has nothing to do with the one being stopped.

There is a second face to the same fault. Suppose B is last in the list A, B, and in its update stops itself and starts D. The list becomes A, D with D at position 1, i moves from 1 to 2, and D waits until the next frame. The present comment says that a system started during update is updated in the same frame, so this case contradicts it. Once the position is corrected, D is reached in the same pass. That is a visible change in timing, and it is the behaviour already described.

My approach is to hold the position of the pass on the manager, in mUpdateIndex, and to route both stops through one helper, RemoveSystemAt. When the removed position is at or below mUpdateIndex, the helper lowers mUpdateIndex by one. With B stopping itself, mUpdateIndex goes from 1 to 0, the loop raises it back to 1, and C is there. With B stopping A, it also goes from 1 to 0, which is where B now sits, and the next step again lands on C. With B stopping C, position 2 is above 1 and nothing moves.

The obvious alternative is to copy the list before the pass and iterate over the copy. That would lose the same-frame update for systems started during the pass, and it would call update on systems already stopped unless each one were checked against the live list. It also allocates every frame. Walking backwards would survive a self-stop, but it would reverse the update order, which has to match start order. Deferring removals to the end of the pass would leave a stopped type findable, so stopping and restarting the same type within one update would throw.

The idle value is -1, and it needs no special treatment. A removal between passes has a position of at least 0, which is never at or below -1, so the helper leaves mUpdateIndex alone. The value can also occur during a pass, when the system at position 0 stops itself. That is correct too: nothing still in the list has been visited, and the loop's increment brings the position to 0, where the next system has moved. If that same update then stops the system now at 0, the comparison with -1 fails, nothing shifts, and the pass goes on to whichever system follows.

Because the position now outlives the method, an exception from an update must not leave it behind. With a local variable that was never a concern. A stale value would make no difference to the next pass, which begins at 0, but it would be wrong between passes and the field's meaning would no longer hold. So the loop sits in a try block with a finally that puts the earlier value back. The exception itself still propagates, and the systems after the failing one still go without an update in that frame, as they do today.

Putting back the earlier value rather than a plain -1 also covers a pass started from inside another one. Nobody should be doing that, and I don't want to build a stack of positions for it, but the outer pass should at least resume where it was. What remains uncovered is a stop made during the inner pass: it corrects the inner position only, so the outer one can still skip, as it can now. I accept that limit.

Removal needs a position, so the lookup should supply one. The two FindSystem overloads hold the same scan twice, differing only in whether they compare with typeof(T) or systemType. I turn that scan into IndexOfSystem, which returns a position or -1, and let both overloads rest on it. The comparison remains one of exact runtime types, so a subclass still does not match its base type. A null type still matches nothing, so stopping one still ends in the ArgumentException.

The stops keep their outward shape. The two overloads have different exception texts, one ending in 未创建！ and the other in not exist!, and I leave both alone even though the second starts with the word StartSystem. The log line still comes before the removal, and the removal still comes before stop, so a system whose stop throws is already gone from the list. mSystemList also keeps its name and type, since the player program fetches that field by name through reflection.

The pass now reads the manager once into a local, whereas the loop used to go through the singleton on every access. Within one frame I expect that to be the same object. I still read mSystemList through the manager on every step and check its Count each time, so systems appended during the pass are reached in the same frame.

Tests should use small systems that record their updates. With A, B and C running, one case has B stop itself and another has B stop A; both expect C to be updated exactly once in that pass. A third has the last system stop itself and start a replacement, expecting the replacement's update in the same pass. A fourth has the first system stop itself and then the one after it, expecting the third to run. A last one lets an update throw, then checks that the next pass visits every running system in start order.

@@ -4,7 +4,8 @@
  * appends it to the list, then calls start. Stopping removes it from the list, then calls stop.
  * Lookups compare exact runtime types, so at most one instance of each type runs, and a subclass
  * does not match its base type. CustomUpdate, called each frame from LogicRoot.Update, calls
- * update on the systems in the order they were started.
+ * update on the systems in the order they were started. A system may stop itself or others during
+ * that pass without costing any system that is still running its update.
  */
 using System.Collections.Generic;
 using Base.TOOL;
@@ -18,6 +19,12 @@
         /// Append-only for starts and removal for stops, so list order always matches start order.
         /// </summary>
         protected List<ISystem> mSystemList = new List<ISystem>();
+
+        /// <summary>
+        /// Position in mSystemList that the running CustomUpdate pass has reached, or -1 between
+        /// passes. RemoveSystemAt moves it back when the list shifts under the pass.
+        /// </summary>
+        protected int mUpdateIndex = -1;
 
         /// <summary>
         /// Throws ArgumentException if the exact type is already running. Otherwise the new system
@@ -60,14 +67,14 @@
         /// </summary>
         public static void StopSystem<T>() where T : class, ISystem
         {
-            ISystem system = FindSystem<T>();
-            if (system == null)
+            int index = IndexOfSystem(typeof(T));
+            if (index < 0)
             {
                 throw new System.ArgumentException("StopSystem Exception : [" + typeof(T) + "] 未创建！");
             }
             Debug.Log("StopSystem : [" + typeof(T) + "] !");
             // The system leaves the list before stop is called, so it is gone even if stop throws.
-            U3DSingleton<SystemManager>.Instance.mSystemList.Remove(system);
+            ISystem system = RemoveSystemAt(index);
             system.stop();
         }
         /// <summary>
@@ -75,54 +82,88 @@
         /// </summary>
         public static void StopSystem(System.Type systemType)
         {
-            ISystem system = FindSystem(systemType);
-            if (system == null)
+            int index = IndexOfSystem(systemType);
+            if (index < 0)
             {
                 throw new System.ArgumentException("StartSystem Exception : [" + systemType + "] not exist!");
             }
             Debug.Log("StopSystem : [" + systemType + "] !");
-            U3DSingleton<SystemManager>.Instance.mSystemList.Remove(system);
+            ISystem system = RemoveSystemAt(index);
             system.stop();
         }
 
 
+        /// <summary>
+        /// Runs one pass over the systems in start order. An exception from an update ends the
+        /// pass and reaches the caller.
+        /// </summary>
         public static void CustomUpdate()
         {
-            // Count is read again on every pass. A system started during update is appended and
-            // updated in the same frame. If one is stopped, the next element shifts down and is
-            // not updated this frame.
-            for (int i = 0; i < U3DSingleton<SystemManager>.Instance.mSystemList.Count; i++)
+            var manager = U3DSingleton<SystemManager>.Instance;
+            int outerIndex = manager.mUpdateIndex;
+            try
             {
-                U3DSingleton<SystemManager>.Instance.mSystemList[i].update();
+                // Count is read again on every step. A system started during update is appended
+                // and updated in the same frame. If one is stopped, RemoveSystemAt corrects
+                // mUpdateIndex, so the next step still lands on the system that follows.
+                for (manager.mUpdateIndex = 0; manager.mUpdateIndex < manager.mSystemList.Count; manager.mUpdateIndex++)
+                {
+                    manager.mSystemList[manager.mUpdateIndex].update();
+                }
+            }
+            finally
+            {
+                // Back to -1, or to the position of the outer pass if this one was nested.
+                manager.mUpdateIndex = outerIndex;
             }
         }
 
         /// <summary>
-        /// Linear scan returning the first exact type match, or null when there is none; starting
-        /// and stopping both depend on it.
+        /// Returns the running system of this exact type, or null when there is none.
         /// </summary>
         protected static ISystem FindSystem<T>() where T : class, ISystem
         {
-            for (int i = 0; i < U3DSingleton<SystemManager>.Instance.mSystemList.Count; i++)
-            {
-                if (U3DSingleton<SystemManager>.Instance.mSystemList[i].GetType() == typeof(T))
-                {
-                    return U3DSingleton<SystemManager>.Instance.mSystemList[i];
-                }
-            }
-            return null;
+            return FindSystem(typeof(T));
         }
 
         protected static ISystem FindSystem(System.Type systemType)
+        {
+            int index = IndexOfSystem(systemType);
+            return index < 0 ? null : U3DSingleton<SystemManager>.Instance.mSystemList[index];
+        }
+
+        /// <summary>
+        /// Linear scan returning the position of the first exact type match, or -1 when there is
+        /// none; starting and stopping both depend on it.
+        /// </summary>
+        protected static int IndexOfSystem(System.Type systemType)
         {
             for (int i = 0; i < U3DSingleton<SystemManager>.Instance.mSystemList.Count; i++)
             {
                 if (U3DSingleton<SystemManager>.Instance.mSystemList[i].GetType() == systemType)
                 {
-                    return U3DSingleton<SystemManager>.Instance.mSystemList[i];
+                    return i;
                 }
             }
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the system at this position out of the list and returns it. Every stop must go
+        /// through here, so that a running CustomUpdate pass keeps its place.
+        /// </summary>
+        protected static ISystem RemoveSystemAt(int index)
+        {
+            var manager = U3DSingleton<SystemManager>.Instance;
+            ISystem system = manager.mSystemList[index];
+            manager.mSystemList.RemoveAt(index);
+            // Later systems have moved down by one. Between passes mUpdateIndex is -1, which no
+            // position reaches.
+            if (index <= manager.mUpdateIndex)
+            {
+                manager.mUpdateIndex--;
+            }
+            return system;
         }
 
     }
